The item edit page saves whatever the shop owner types into the name and price boxes, as long as the prices parse as numbers. An empty name is stored. So is a negative price like "-5", and so is a current price higher than the original price, which makes no sense for a discounted listing. The page should refuse these inputs and show a clear message in the result tip, the way it already does for prices that fail to parse. A rejected submission should not change the loaded item's name or prices.

Today `publish_Button_Click` first writes `itemInfo.Name` from `WebUtility.InputText(ItemName.Text.Trim(), 80)` without looking at the result. It then parses `ListPrice` and `UnitPrice` straight into `itemInfo` inside two try/catch blocks. The only rejection is a parse failure, which sets `Result_tip.Text` and returns. Any value `decimal.Parse` accepts goes through, negative numbers included. Nothing compares the two prices. A name of spaces trims to an empty string and is written to the item all the same.

There is a second, smaller awkwardness. The name is assigned before the price checks, so a bad price returns after `itemInfo` has already been changed. The comment above admits this. On a postback `itemInfo` is the object restored from `ViewState`, so touching it before validation is not harmless. I would rather the checks run first and the item be written only after they pass.

The approach follows the pattern already in the method. The name and both prices go into locals, `name`, `listPrice` and `unitPrice`. Each rule that fails sets a message in `Result_tip` and returns, the same as the parse failures do. Only after every check passes are the three values copied into `itemInfo`. I keep the two existing try/catch blocks and their messages unchanged and only point their targets at the locals, so an unparsable price still produces "你输入的原价不符合规范" or "你输入的现价不符合规范，请重新输入" exactly as before. I considered switching to `decimal.TryParse`, but that would rewrite those blocks for no gain to this feature.

The rules are deliberately few. The name must not be empty after `InputText`. I test it with `String.IsNullOrEmpty`, in case the helper returns null for blank input, which is probably not the case but costs nothing to cover. Neither price may be below zero. Zero stays allowed, since a free item is conceivable. The current price may not exceed the original price. Equal prices are fine, because an item need not be discounted. The messages are in Chinese like the rest of the page: "商品名称不能为空", "价格不能为负数" and "现价不能高于原价".

Order matters for which message the user sees. The name is checked before either price is parsed. The sign check comes before the comparison, so "-10" against "-5" reports the negative price rather than the odd ordering. A parse failure still wins over both new rules, because it returns first.

Two examples. With the original price "50" and the current price "80", the present code stores ListPrice 50 and UnitPrice 80, sets the cookie and redirects to the manage page. With the new lines, `unitPrice > listPrice` holds, the tip reads "现价不能高于原价", and `itemInfo` keeps its loaded name and prices. With a name of only spaces and prices "30" and "20", the present code saves an empty name. The new lines stop at the name check with "商品名称不能为空" before parsing anything.

The rest of the method stays where it is: status, hot flag, type, the optional image upload, the description, `ChangeItem` and the redirect. An upload failure still returns after status, hot and type have been assigned. I am not changing that here, so the new comment only claims untouched state for rejected names and prices. `Initial` and `Page_Load` need nothing, since they only load and display the stored values.

A test should pin down several cases. Blank names are rejected. Negative list and unit prices are each rejected. A unit price above the list price is rejected, while an equal price and a zero unit price are accepted. The parse-failure messages still appear for non-numeric input. After any of these rejections, `itemInfo.Name`, `ListPrice` and `UnitPrice` still hold their loaded values.

@@ -109,12 +109,20 @@
     protected void publish_Button_Click(object sender, EventArgs e)
     {
         
-        // The name is set before the price checks. A bad price returns before ChangeItem, so only
-        // the in-memory copy changes.
-        itemInfo.Name =  WebUtility.InputText(ItemName.Text.Trim(), 80);
+        // The name and both prices are read into locals and checked before any of them is written,
+        // so a rejected name or price returns before ChangeItem and leaves itemInfo as loaded.
+        string name = WebUtility.InputText(ItemName.Text.Trim(), 80);
+        if (String.IsNullOrEmpty(name))
+        {
+            Result_tip.Text = "商品名称不能为空";
+
+            return;
+        }
+        decimal listPrice;
+        decimal unitPrice;
         try
         {
-            itemInfo.ListPrice = decimal.Parse(this.ListPrice.Text.Trim());
+            listPrice = decimal.Parse(this.ListPrice.Text.Trim());
         }
         catch
         {
@@ -124,7 +132,7 @@
         }
         try
         {
-            itemInfo.UnitPrice = decimal.Parse(this.UnitPrice.Text.Trim());
+            unitPrice = decimal.Parse(this.UnitPrice.Text.Trim());
         }
         catch
         {
@@ -132,6 +140,24 @@
 
             return;
         }
+
+        // Zero is allowed; only negative prices and a current price above the original are refused.
+        if (listPrice < 0 || unitPrice < 0)
+        {
+            Result_tip.Text = "价格不能为负数";
+
+            return;
+        }
+        if (unitPrice > listPrice)
+        {
+            Result_tip.Text = "现价不能高于原价";
+
+            return;
+        }
+
+        itemInfo.Name = name;
+        itemInfo.ListPrice = listPrice;
+        itemInfo.UnitPrice = unitPrice;
 
         itemInfo.Status = bool.Parse(this.StatusDropDownList.SelectedValue);
 
